An engagement action that the player earns while the Tapjoy SDK is not connected is silently thrown away. Someone who finishes the first level offline is never credited, even if a connection comes a minute later or at the next launch. The social user ID is handed over at sign-in whether or not the SDK is connected, so an early sign-in may leave it unset.

Anything earned or signed in before a connection should reach Tapjoy once there is one. Unsent actions should survive closing the game, and each should be kept only once. Behaviour while connected should stay as it is.

The loss is in CompleteEngagement. It asks Tapjoy.IsConnected, and when the answer is no it returns, with a comment that says the action is not sent. Nothing remembers the id and nothing tells the caller. The method is void, so a caller cannot even notice and try again later.

That matters because of when these calls happen. WinLevel calls CompleteEngagementFirstLevel, so the first-level action is probably reported early in a player's life with the game. This is also when the SDK is most likely to be still connecting, or the device to be offline. A player who has moved on may never trigger that call again, so one missed moment is probably a permanent miss.

The user ID has a related weakness. OnSocialSignIn calls Tapjoy.SetUserID as soon as success is true, with no look at the connection. The comment in Start assumes that sign-in always comes after connection, but nothing there enforces it: the social listener and the connection handler are independent. On a slow network the social login can finish first. I expect the SDK to ignore or mishandle a user ID given before it is connected, though that is something to confirm on a device. Waiting for the connection is right in either case.

HandleConnectSuccess is the natural place to put both right. It already does the work that has to wait for the SDK, namely placements.InitHandlers, so delivering whatever has been held belongs right after that call. I send from there without asking Tapjoy.IsConnected again, because the success event is itself the answer and I do not want to depend on the property having changed by the time the handler runs.

For the actions I considered a plain list in memory. It would cover a connection that arrives a few seconds late, but not the player who finishes a level on a train and closes the game. PlayerPrefs comes with UnityEngine, which the file already imports, and a handful of short ids fits it well. So the held actions live under one new key, joined with a separator that an action id should not contain. No existing saved value is touched. I save explicitly when an action is held, since a mobile game may be killed without a clean quit.

I also read the stored value each time instead of keeping a second copy in a field. These calls are rare, so the cost is negligible. It also removes a trap: if CompleteEngagement ran before some loading step had filled a field, the next save would overwrite actions from an earlier session. With the store as the only truth, the order of calls does not matter.

The user ID does not need storing. A sign-in belongs to the current session, so a boolean is enough, and the ID is read from Social.localUser at the moment it is sent. A failed sign-in keeps doing nothing, as it does now. In particular it does not clear an earlier success that is still waiting. When both are held, the user ID goes first, so that the actions after it are sent with the player already identified. If sign-in only finishes after the connection, the actions go out before the ID, which can already happen today.

Take an example with the SDK offline and CompleteEngagement called with "level-a", then "level-b", then "level-a" again. Under the present lines all three calls return early, and a later connection sends nothing. Under the new lines the stored value becomes "level-a", then "level-a|level-b", and the third call leaves it alone because the id is already there. When the connection succeeds, Tapjoy.ActionComplete is called with "level-a" and then "level-b", and the key is deleted. With the SDK connected and nothing held, a call with "level-a" still makes exactly one ActionComplete call, as before.

For sign-in, suppose success is true and the local user's ID is "p42" while the SDK is still connecting. Today SetUserID("p42") is called at once, before there is a connection. Afterwards that call waits and is made once from the connection handler. If the SDK is already connected at sign-in, SetUserID is called immediately, just as now.

There are two ways the success event could be missed. The SDK might connect before Start has subscribed, so Start also delivers held items when IsConnected is already true. The component might also not be listening at the moment of connection, for instance after having been disabled; I still have to check how long the subscriptions last. To be safe, a connected CompleteEngagement delivers older items before its own action. Moving the subscriptions around would be a wider change that also affects the video handlers, and it is not needed here, because a held action can only be delayed and not lost.

I delete the key after sending, not before. If the process dies in the middle, the worst outcome is that an action is reported a second time. The opposite order could lose it, which is the very fault being fixed. ActionComplete is called here without any result being read, so I cannot confirm receipt, and I do not pretend to. A second success event finds no key and sends nothing.

The public engagement methods keep their names and signatures, so WinLevel needs no change. The comments do need care: the header says that actions are reported only while connected, and the one in Start claims an order that is not guaranteed. Both have to describe the new behaviour.

Tests should pin down a few things. An offline action is sent exactly once after connecting, including when the component is created afresh in between, which stands for a restart. Repeated offline reports of one id produce one call, and different ids keep their order. A sign-in before connection sets the user ID once, ahead of the held actions, and a failed one sets nothing. Finally, a connected report with nothing held should make one call and leave no stored key behind.

@@ -3,10 +3,12 @@
  * to SDK events and listens for social sign-in; a successful sign-in sets the Tapjoy user ID to
  * the local user's ID. A successful connection makes the placement handlers, and each completed
  * video advances the watch-ads achievement until it is complete. The engagement methods report
- * fixed action IDs, but only while the SDK is connected.
+ * fixed action IDs. Actions reported while the SDK is not connected are kept in PlayerPrefs, and
+ * an early sign-in is remembered for the session; both are delivered once the SDK is connected.
  */
 namespace App {
 
+	using System.Collections.Generic;
 	using UnityEngine;
 	using LorvaTor.Achievements;
 	using LorvaTor;
@@ -39,6 +41,21 @@
 		/// </summary>
 		private static bool showLog = false;
 
+		/// <summary>
+		/// PlayerPrefs key of the actions that wait for a connection. Absent when none wait.
+		/// </summary>
+		private const string HELD_ACTIONS_KEY = "TapjoyHeldActions";
+
+		/// <summary>
+		/// Stands between two held action IDs, so it must not occur inside an ID.
+		/// </summary>
+		private const char HELD_ACTIONS_SEPARATOR = '|';
+
+		/// <summary>
+		/// True from a successful sign-in until the user ID has been given to Tapjoy.
+		/// </summary>
+		private bool userIDPending = false;
+
 		private void Start () {
 
 			Injector.Inject(this);
@@ -50,9 +67,11 @@
 			Tapjoy.OnVideoError += HandleVideoError;
 			Tapjoy.OnVideoComplete += HandleVideoComplete;
 
-            // Sign-in succeeds only after a social login, so the Tapjoy user ID is set later than
-            // connection.
+            // Sign-in can succeed before or after the connection, OnSocialSignIn copes with both.
             social.onSignInResult.AddListener(OnSocialSignIn);
+
+			// The SDK may have connected before the handlers above were added.
+			if ( Tapjoy.IsConnected ) DeliverHeld();
 		}
 
 
@@ -68,7 +87,11 @@
 
         private void OnSocialSignIn(bool success) {
 
-			if ( success ) Tapjoy.SetUserID(Social.localUser.id);
+			if ( !success ) return;
+
+			// Without a connection the user ID waits for HandleConnectSuccess.
+			userIDPending = true;
+			if ( Tapjoy.IsConnected ) SendUserID();
         }
 
 		private void HandleConnectSuccess() {
@@ -76,6 +99,8 @@
 
 			// Tapjoy advises that once the Tapjoy SDK has connected, enable placement callbacks
 			placements.InitHandlers();
+
+			DeliverHeld();
 		}
 
 
@@ -119,12 +144,78 @@
 		}
 
 
+		/// <summary>
+		/// Reports the action now if connected, otherwise keeps it for the next connection.
+		/// </summary>
 		private void CompleteEngagement(string id) {
 
-			// With no connection the action is not sent.
-			if ( !Tapjoy.IsConnected ) return;
+			if ( !Tapjoy.IsConnected ) {
+				HoldAction(id);
+				return;
+			}
+
+			// Items are still held if the connection event was missed.
+			DeliverHeld();
 
 			Tapjoy.ActionComplete(id);
+		}
+
+
+		/// <summary>
+		/// Sends all that waited for a connection. Call only when connected.
+		/// </summary>
+		private void DeliverHeld() {
+
+			// The user ID goes first, so that the actions are sent for a known user.
+			if ( userIDPending ) SendUserID();
+
+			SendHeldActions();
+		}
+
+
+		private void SendUserID() {
+			Tapjoy.SetUserID(Social.localUser.id);
+			userIDPending = false;
+		}
+
+
+		private static void HoldAction(string id) {
+
+			List<string> held = LoadHeldActions();
+
+			// Each action is kept only once.
+			if ( held.Contains(id) ) return;
+
+			held.Add(id);
+			PlayerPrefs.SetString(HELD_ACTIONS_KEY, string.Join(HELD_ACTIONS_SEPARATOR.ToString(), held.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+
+		private static void SendHeldActions() {
+
+			List<string> held = LoadHeldActions();
+			if ( held.Count == 0 ) return;
+
+			foreach ( string id in held ) {
+				Tapjoy.ActionComplete(id);
+			}
+
+			// Removed only after sending: a repeated action is better than a lost one.
+			PlayerPrefs.DeleteKey(HELD_ACTIONS_KEY);
+			PlayerPrefs.Save();
+		}
+
+
+		private static List<string> LoadHeldActions() {
+
+			List<string> held = new List<string>();
+
+			if ( PlayerPrefs.HasKey(HELD_ACTIONS_KEY) ) {
+				held.AddRange(PlayerPrefs.GetString(HELD_ACTIONS_KEY).Split(HELD_ACTIONS_SEPARATOR));
+			}
+
+			return held;
 		}
 
 		public static void Log(string text) {
